Both test classes share one ad-hoc runner registry key, and each deletes it only after the add-in container has been disposed. If disposing the add-in throws, the key is left behind in the user's registry. The key should always be removed, and the disposal error should still be reported.

Each class's Dispose calls addIn.Dispose() and then Registry.CurrentUser.DeleteSubKeyTree(AdHocKey, false), as two plain statements. xUnit runs Dispose after every test. Once addIn.Dispose() throws, the deletion never runs. The key then outlives the test run and stays under the current user's hive, and the constructor of the next class, which registers the same key name, starts with a stale registration. The add-in container owns the run services built from the testRunner XML, and it probably tears down sited runners and IDE hooks. That is the kind of cleanup that can fail after a broken run, which is exactly when a tidy registry matters most.

The code suggests another option: swap the two calls so the key goes first. That does not guarantee both happen. It also changes the order the add-in may rely on, since the container probably still looks at its registration while shutting down. A try/finally keeps today's order, disposing first and deleting second, and makes the deletion unconditional. Swallowing the exception from addIn.Dispose() is also wrong, because a failing teardown is a real defect that the test run should report. With try/finally the exception still propagates after the key is gone.

The same body appears in both classes, and both use the key, so both need the same fix or one class could still leak the shared key. DeleteSubKeyTree is called with throwOnMissingSubKey false, so running it in the finally block when the key was never created, or was already removed, is harmless. One edge remains. If the deletion itself threw inside the finally block, its exception would replace the one from the add-in. That is acceptable, because a registry failure is the more lasting problem.

Take addIn.Dispose() throwing an exception as an example. Today the exception reaches xUnit and AlneRioConfiguration.RegistryName + "\AlneRio.Tests Debugger Ad hoc" stays in the registry. After the fix, the key is deleted first and then the same exception reaches xUnit. When disposal succeeds, nothing changes: the add-in is disposed and then the key is deleted.

@@ -70,8 +70,16 @@
 
 		public void Dispose()
 		{
-			addIn.Dispose();
-			Registry.CurrentUser.DeleteSubKeyTree(AdHocKey, false);
+			try
+			{
+				addIn.Dispose();
+			}
+			finally
+			{
+				// The shared key goes even when disposing the add-in throws, so no stale ad-hoc
+				// registration outlives the test; the exception still reaches the runner.
+				Registry.CurrentUser.DeleteSubKeyTree(AdHocKey, false);
+			}
 		}
 
 		ITestRunner runner(string name)
@@ -163,8 +171,16 @@
 
 		public void Dispose()
 		{
-			addIn.Dispose();
-			Registry.CurrentUser.DeleteSubKeyTree(AdHocKey, false);
+			try
+			{
+				addIn.Dispose();
+			}
+			finally
+			{
+				// As in DebugTestRunnerTests, the shared key is deleted even when disposing the
+				// add-in throws.
+				Registry.CurrentUser.DeleteSubKeyTree(AdHocKey, false);
+			}
 		}
 
 		[Fact]
